A car's owned colors and rims live in the profile as comma-separated strings, and adding one the car already has stores it again, so "0,3" becomes "0,3,3". The profile also gives no way to find out what a car owns except picking that string apart. We want to ask a car whether it owns a given color or rim, and to get the full set with each number once, in the order acquired. Adding an owned number again should change nothing. The saved format must stay as it is, and profiles that already contain repeats must give correct answers.

ProfilePlayerCar keeps OwnedColors and OwnedRims as plain strings, serialized as the elements c19 and c20. The only behavior around them is AddColor and AddRim, and both only write. Each one turns an empty string into the number itself, and otherwise splits on the comma, appends the new number and joins the pieces again. Neither looks at what is already there, and the comment on AddColor says so openly: duplicates are not filtered.

That leaves two gaps. The first is that the string can stop being a set. Ownership is a yes or no fact, yet the stored value can say it twice, and anything that counts entries then gets the wrong number. The second is that the class offers no question to ask. Code that wants to know whether color 3 is owned has to know about the comma and do its own parsing of a public field.

The second gap is the more dangerous one, because the obvious shortcut is wrong. With OwnedColors equal to "10,12", a plain substring test for "1" succeeds although color 1 is not owned. The knowledge of how to read the string belongs beside the code that writes it, so I want the car to answer the question itself and the string to be a storage detail.

The cleanest model would be a list of numbers in place of each string, but that changes what is written under c19 and c20, and saved profiles depend on those. So both fields keep their names, types, attributes and initializers, and everything new sits on top of them. A string such as "0,3,7" means after the change just what it means before it.

For reading I choose methods and not properties. XmlSerializer also writes out a public property that has only a getter when its type is a collection, so a List property would need XmlIgnore to keep it out of the save. Methods are never serialized, which removes the trap altogether. Each kind gets two of them: OwnsColor and GetOwnedColors for colors, OwnsRim and GetOwnedRims for rims.

AddColor and AddRim are the same routine written twice, differing only in the field they touch. If I put parsing and a membership check into each, there are four copies of the comma rule. I move the rule into one small internal static class, OwnedNumberList, with Parse, Contains and Add working on a string handed to them. The car methods become one-line calls that pick the field.

Take OwnedColors equal to "0,3" and a call to AddColor(3). Today the split gives "0" and "3", a second "3" is appended, and the field ends as "0,3,3". With the new code, Add finds 3 among the parsed numbers and returns the string it was given, so the field stays "0,3". For AddColor(7) on the same start, both versions end with "0,3,7".

For a number that is not owned yet, I append the separator and the number to the existing string and do not rebuild it from the parsed list. This gives the same text as splitting and joining does, even for an untidy value: adding 5 to "0,3," yields "0,3,,5" either way. Rebuilding would silently drop any entry the parser does not understand, and adding a color is no moment to throw saved data away.

Profiles that already hold repeats need no migration. Parse keeps only the first occurrence of each number, so "0,3,3" reads as 0 and 3, and OwnsColor(3) is true. The string itself stays "0,3,3" until something else is added, and then becomes for instance "0,3,3,7", which reads as 0, 3 and 7. The repeat is harmless once every reader goes through Parse, and I see no reason to rewrite a save only for tidiness.

Null and empty strings both mean that nothing is owned. The present add methods treat them alike, and I keep that: Add returns just the number, and Parse returns an empty list. Entries that do not parse as whole numbers are skipped, so "0,,3" gives 0 and 3. Throwing there would turn one damaged entry into a screen that cannot open, while skipping it loses only that entry from the answer.

Parsing and formatting use the invariant culture, which needs the System.Globalization import. The present code calls ToString without a culture, and for the non-negative numbers I expect here the digits come out the same. Stored data should still not depend on the device language in principle, and a negative sign is where cultures can differ. Fixing the culture on both sides means that whatever Add writes, Parse reads back.

BodyColorNr and RimsSetNr hold the look a car currently wears, and it is tempting to count those as owned too. I leave them out. Whether a starting color counts as owned is a shop rule that probably lives with the callers, and the ownership methods should report only what the stored strings say. The comment on OwnsColor states this, so nobody expects a new car with an empty OwnedColors to answer true for color 0.

AddColor and AddRim keep their public signatures and still return nothing. Returning a Boolean for "was new" looks handy, but it would break any code that passes them as an Action, and OwnsColor already answers the question beforehand. The one difference a present caller can notice is that a repeated add no longer lengthens the string. Each query parses again, which is fine for lists this short, and because the fields are public, a cached copy could go stale.

Tests should pin down the repeated add for colors and for rims, with "0,3" staying "0,3", and a new number still giving "0,3,7". They should check that "10,12" does not own 1, that "0,3,3" lists 0 and 3 in that order, that null and empty strings list nothing, and that an unreadable entry is skipped when read but kept when adding. A round trip through XmlSerializer should show c19 and c20 holding the same text and no new elements. A last case should confirm that changing the returned list leaves the car alone, since each call builds a fresh one.

@@ -4,10 +4,12 @@
  * counters, achievements and ad entries. Field initializers supply the defaults a new profile
  * starts with. ProfilePlayer also turns cumulative Experience into a player level using the
  * economy LevelUpStep from AppRunner.GameConfig. When the level rises, it notifies the first
- * AppBaseMenu found in the scene through SendMessage.
+ * AppBaseMenu found in the scene through SendMessage. ProfilePlayerCar records the colors and
+ * rims a car owns and answers which ones those are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using Management;
@@ -270,7 +272,9 @@
 
     /// <summary>
     /// Owned color and rim numbers are each kept as one comma-separated string, such as "0,3,7",
-    /// and are extended by AddColor and AddRim.
+    /// and are extended by AddColor and AddRim. The strings are the stored format; to read them, use
+    /// OwnsColor, GetOwnedColors, OwnsRim and GetOwnedRims. Saved profiles may hold a number more
+    /// than once, which those methods allow for.
     /// </summary>
     [XmlElement("c19")]
     public String OwnedColors = String.Empty;
@@ -294,19 +298,30 @@
     }
 
     /// <summary>
-    /// Appends nr to OwnedColors; a null or empty string becomes just the number. Duplicates are
-    /// not filtered, so adding 3 to "0,3" gives "0,3,3".
+    /// Appends nr to OwnedColors; a null or empty string becomes just the number. A number the car
+    /// already owns changes nothing, so adding 3 to "0,3" leaves "0,3".
     /// </summary>
     public void AddColor(Int32 nr)
     {
-      if (String.IsNullOrEmpty(OwnedColors))
-      {
-        OwnedColors = nr.ToString();
-        return;
-      }
-      var cs = OwnedColors.Split(',').ToList();
-      cs.Add(nr.ToString());
-      OwnedColors = String.Join(",", cs.ToArray());
+      OwnedColors = OwnedNumberList.Add(OwnedColors, nr);
+    }
+
+    /// <summary>
+    /// Tells whether nr is listed in OwnedColors. The color the car wears now, BodyColorNr, does
+    /// not count as owned unless it is listed too.
+    /// </summary>
+    public Boolean OwnsColor(Int32 nr)
+    {
+      return OwnedNumberList.Contains(OwnedColors, nr);
+    }
+
+    /// <summary>
+    /// Returns the owned color numbers, each once, in the order they were acquired. The list is a
+    /// copy, so changing it does not change the car.
+    /// </summary>
+    public List<Int32> GetOwnedColors()
+    {
+      return OwnedNumberList.Parse(OwnedColors);
     }
 
     /// <summary>
@@ -314,14 +329,73 @@
     /// </summary>
     public void AddRim(Int32 nr)
     {
-      if (String.IsNullOrEmpty(OwnedRims))
-      {
-        OwnedRims = nr.ToString();
-        return;
-      }
-      var rs = OwnedRims.Split(',').ToList();
-      rs.Add(nr.ToString());
-      OwnedRims = String.Join(",", rs.ToArray());
+      OwnedRims = OwnedNumberList.Add(OwnedRims, nr);
+    }
+
+    /// <summary>
+    /// Same rule as OwnsColor, applied to OwnedRims and RimsSetNr.
+    /// </summary>
+    public Boolean OwnsRim(Int32 nr)
+    {
+      return OwnedNumberList.Contains(OwnedRims, nr);
+    }
+
+    /// <summary>
+    /// Same result as GetOwnedColors, read from OwnedRims.
+    /// </summary>
+    public List<Int32> GetOwnedRims()
+    {
+      return OwnedNumberList.Parse(OwnedRims);
+    }
+  }
+
+  /// <summary>
+  /// Reads and extends the comma-separated number strings in which ProfilePlayerCar keeps its
+  /// owned colors and rims. It is not part of the saved profile.
+  /// </summary>
+  internal static class OwnedNumberList
+  {
+    private const Char Separator = ',';
+
+    /// <summary>
+    /// Returns each number once, in the order of first appearance. Entries that are not whole
+    /// numbers are skipped, and a null or empty string gives an empty list.
+    /// </summary>
+    public static List<Int32> Parse(String stored)
+    {
+      List<Int32> numbers = new List<Int32>();
+      if (String.IsNullOrEmpty(stored))
+      {
+        return numbers;
+      }
+      foreach (String entry in stored.Split(Separator))
+      {
+        Int32 nr;
+        if (Int32.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out nr) && !numbers.Contains(nr))
+        {
+          numbers.Add(nr);
+        }
+      }
+      return numbers;
+    }
+
+    public static Boolean Contains(String stored, Int32 nr)
+    {
+      return Parse(stored).Contains(nr);
+    }
+
+    /// <summary>
+    /// Returns stored extended by nr, or stored itself when nr is already in it. The existing text
+    /// is never rewritten, so entries that Parse skips are kept.
+    /// </summary>
+    public static String Add(String stored, Int32 nr)
+    {
+      String entry = nr.ToString(CultureInfo.InvariantCulture);
+      if (String.IsNullOrEmpty(stored))
+      {
+        return entry;
+      }
+      return Contains(stored, nr) ? stored : stored + Separator + entry;
     }
   }
 
